Code that hosts the strip chart has no way to ask whether anyone is currently subscribed to a particular chart event. The event provider keeps its list of sink helpers private. Callers that want to skip costly preparation when, say, nobody listens for clicks or mouse moves cannot do so. A per-event "is anyone listening" query is wanted.

The event provider keeps every subscription as one `IiStripChartXEvents_SinkHelper` in `m_aEventSinkHelpers`. That list is null before the first add and after the last remove. Each helper has exactly one of its sixteen delegate slots filled, and the rest stay null. All of this is private or field-level state. Nothing in the provider answers the simple question "does any helper serve this event right now?", so host code that wants to avoid work for events nobody handles has no way to find out.

I will answer the question in two steps, each on the class that owns the data. The sink helper gets a small method that returns whichever slot is filled as a plain `System.Delegate`, or null if none is. The provider gets a method that takes a delegate type and walks the list, checking each helper's bound delegate with `IsInstanceOfType`. I considered sixteen per-event boolean properties on the provider. They would each duplicate the same loop and would drift from the slot list. A single type-keyed query keeps the per-event knowledge in one place, next to the fields the comments already describe. Exposing a raw count of helpers would not work either, because the list mixes all events together.

The null list before the first add has to give false, not an exception. `IsInstanceOfType(null)` returns false, so a helper with no slot set simply never matches. I take `lock (this)` around the walk so the read cannot interleave with an add or remove that changes the list. The add and remove paths probably synchronise on the same object, and that still has to be checked. No existing field, delegate or signature changes, so the add and remove code that assigns and compares the `m_On...Delegate` slots keeps compiling as it does now.

Two examples show the behaviour. Before any subscription, asking about `IiStripChartXEvents_OnClickEventHandler` finds `m_aEventSinkHelpers` null and gives false. Today the same question cannot be asked at all. After one OnClick add, the same query gives true, and a query for `IiStripChartXEvents_OnDblClickEventHandler` still gives false. A test should cover both of these cases, and also the state after the last remove clears the list, which must give false again.

@@ -97,6 +97,24 @@
         public IiStripChartXEvents_OnKeyPressEventHandler m_OnKeyPressDelegate;
         public IiStripChartXEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
         public IiStripChartXEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
+        
+        /// <summary>
+        /// Returns the one slot an add filled on this helper, or null when no slot is set.
+        /// </summary>
+        internal System.Delegate GetBoundDelegate()
+        {
+            System.Delegate[] slots = new System.Delegate[] {
+                m_OnModeChangeDelegate, m_OnDataUpdateDelegate, m_OnCursorChangeDelegate, m_OnClickDelegate,
+                m_OnDblClickDelegate, m_OnMouseDownDelegate, m_OnMouseMoveDelegate, m_OnMouseUpDelegate,
+                m_OnCursorIndexChangeDelegate, m_OnXAxisMaxChangeDelegate, m_OnXAxisMinChangeDelegate,
+                m_OnYAxisMaxChangeDelegate, m_OnYAxisMinChangeDelegate, m_OnKeyPressDelegate,
+                m_OnKeyDownDelegate, m_OnKeyUpDelegate };
+            foreach (System.Delegate slot in slots)
+            {
+                if (slot != null) return slot;
+            }
+            return null;
+        }
     }
     
     internal sealed partial class IiStripChartXEvents_EventProvider
@@ -119,6 +137,22 @@
         /// it with ReleaseComObject and clears it together with the list.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// True when at least one helper in the list holds a handler of the given delegate type.
+        /// </summary>
+        internal bool HasHandlers(System.Type handlerType)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null) return false;
+                foreach (IiStripChartXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    if (handlerType.IsInstanceOfType(helper.GetBoundDelegate())) return true;
+                }
+                return false;
+            }
+        }
     }
 }
 #pragma warning restore CS1591
